A view that shows a status object can only read values it already knows the names of. There is no way to ask a wrapped object which names it answers to, so a generic page cannot list every tagged field of, say, a database thread without hard-coding them. It is also impossible to tell a name that exists but currently holds null from a name the object does not have, because the indexer returns null for both. Views need both answers to render status objects generically. A disabled item (no underlying object) should list no names.

The indexer resolves a name by reflecting over the public instance members of the underlying object. It keeps the members that carry exactly one WebStatusAttribute whose ParamName equals the requested name, and reads the first such field or property. If nothing matches, it falls out of the loop and returns null. A tagged member whose value is null also returns null, so a caller cannot tell "this object has no DBStatus" apart from "DBStatus is currently null". The set of names an object exposes also lives only in its attributes, and the attributes are reachable only through reflection code that sits inside the indexer getter.

What I want is two read-only questions a view can ask. The first is which parameter names this item answers to, returned as a String array. The second is whether a given name is known, as a bool method. Database threads tag members with "DBStatus" and "DBDisplayName", and a status page could then list both without knowing them in advance.

The matching rules must not drift between the indexer and the new members. So I move the eligibility test into one private static helper. It returns the single WebStatusAttribute of a member that is a field or property, or null otherwise. A second private helper finds the first member whose attribute ParamName equals the name. The indexer then only reads the found member through GetField or GetProperty, as it does now. I could copy the loop into the new property instead, but three copies of the attribute logic would sooner or later disagree about case-sensitivity or the "exactly one attribute" rule. A list of names built from the getter's own loop could not be reused by the membership test either.

Today a member that matches the name but is neither a field nor a property hits the default branch and the loop keeps going. To keep that, the helper rejects such members before the name is compared, so the lookup continues past them just as before. AttributeUsage already limits the attribute to properties and fields, so this should rarely matter. The ParamName comparison stays the plain string equality the getter uses now. A null name therefore still matches an attribute constructed with a null ParamName, and the case-sensitive rule in the indexer's summary stays true.

When there is no underlying object, the indexer keeps returning the owner's DisabledText. The name list is an empty array rather than null, so views can iterate it blindly. HasParam returns false without reflecting at all. The header comment says a disabled item answers every name and enumerates nothing, so I extend it to say it also lists no names. I also describe the two new questions there.

Duplicates need a rule. Two members tagged with the same ParamName can coexist, and the indexer returns the first one reflection reports. The name list includes such a name only once, which I check with ArrayList.Contains. The order follows GetMembers, which reflection does not strictly guarantee, so I promise no particular order. The file already imports System.Collections and uses non-generic types, so ArrayList with ToArray(typeof(String)) fits without a new import.

Take an object with a "DBStatus" property whose value is null and a "DBDisplayName" field holding "Main". Today item["DBStatus"] gives null and item["Nope"] gives null, with no way to tell them apart, and nothing lists the names. Afterwards the indexer still gives null and null. HasParam("DBStatus") is true, HasParam("Nope") is false, and ParamNames holds "DBStatus" and "DBDisplayName". HasParam("dbstatus") is false, in line with the case-sensitive indexer. For new WebStatusItem(status, null), the indexer gives status.DisabledText for any name, ParamNames is empty, and HasParam is false.

A test should pin down several things. The indexer values must be unchanged for matching, non-matching and wrongly cased names. ParamNames must hold exactly the tagged names, each once, even when two members share one. HasParam must be true for a tagged member holding null. The disabled item must give an empty array and false. Callers that build items from WebStatus, including the shared empty item, and the enumeration and Count behaviour are not affected.

@@ -3,7 +3,9 @@
  * with a matching WebStatusAttribute, and enumeration walks the elements of an IWebStatusItemList,
  * each wrapped in its own WebStatusItem. The elements are copied when the wrapper is built, so
  * later changes to the list are not seen by that wrapper. An item with no underlying object
- * answers every name with the owner's DisabledText and enumerates nothing.
+ * answers every name with the owner's DisabledText, enumerates nothing and lists no names.
+ * ParamNames lists the names the object answers to, and HasParam tells a known name whose
+ * value is null apart from a name the object does not have.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,34 @@
         }
 
         /// <summary>
+        /// The parameter names the indexer resolves, each listed once; empty when there is no
+        /// underlying object.
+        /// </summary>
+        public String[] ParamNames {
+            get {
+                if (underlyingObject == null) {
+                    return new String[0];
+                }
+                ArrayList names = new ArrayList();
+                MemberInfo[] members = underlyingObject.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance);
+                foreach (MemberInfo mi in members) {
+                    WebStatusAttribute attribute = GetStatusAttribute(mi);
+                    if (attribute != null && !names.Contains(attribute.ParamName)) {
+                        names.Add(attribute.ParamName);
+                    }
+                }
+                return (String[])names.ToArray(typeof(String));
+            }
+        }
+
+        /// <summary>
+        /// True when the indexer would read a member for this name, even if its value is null.
+        /// </summary>
+        public bool HasParam(String name) {
+            return underlyingObject != null && FindMember(name) != null;
+        }
+
+        /// <summary>
         /// The name match is case-sensitive and compares against the attribute's ParamName, not the
         /// member name; only fields and properties are read, and no match returns null.
         /// </summary>
@@ -51,29 +81,52 @@
                 if (underlyingObject == null) {
                     return status.DisabledText;
                 }
+                MemberInfo mi = FindMember(name);
+                if (mi == null) {
+                    return null;
+                }
                 Type t = underlyingObject.GetType();
-
-                MemberInfo[] members = t.GetMembers(BindingFlags.Public | BindingFlags.Instance);
-
-                foreach (MemberInfo mi in members) {
-                    if (mi.IsDefined(typeof(WebStatusAttribute), true)) {
-                        Object[] attributes = mi.GetCustomAttributes(typeof(WebStatusAttribute), true);
-                        if (attributes.Length == 1) {
-                            if (((WebStatusAttribute)attributes[0]).ParamName == name) {
-                                switch (mi.MemberType) {
-                                    case MemberTypes.Field:
-                                        return t.GetField(mi.Name).GetValue(underlyingObject);
-                                    case MemberTypes.Property:
-                                        return t.GetProperty(mi.Name).GetValue(underlyingObject, null);
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+                switch (mi.MemberType) {
+                    case MemberTypes.Field:
+                        return t.GetField(mi.Name).GetValue(underlyingObject);
+                    case MemberTypes.Property:
+                        return t.GetProperty(mi.Name).GetValue(underlyingObject, null);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First public instance field or property whose attribute ParamName equals name, or null.
+        /// </summary>
+        private MemberInfo FindMember(String name) {
+            MemberInfo[] members = underlyingObject.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance);
+            foreach (MemberInfo mi in members) {
+                WebStatusAttribute attribute = GetStatusAttribute(mi);
+                if (attribute != null && attribute.ParamName == name) {
+                    return mi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single WebStatusAttribute of a field or property; null for other members or when the
+        /// member carries none or more than one.
+        /// </summary>
+        private static WebStatusAttribute GetStatusAttribute(MemberInfo mi) {
+            if (mi.MemberType != MemberTypes.Field && mi.MemberType != MemberTypes.Property) {
                 return null;
             }
+            if (!mi.IsDefined(typeof(WebStatusAttribute), true)) {
+                return null;
+            }
+            Object[] attributes = mi.GetCustomAttributes(typeof(WebStatusAttribute), true);
+            if (attributes.Length != 1) {
+                return null;
+            }
+            return (WebStatusAttribute)attributes[0];
         }
 
         #region IEnumerable Members
